The mechanic list for a service order can show the same service more than once, when two groups share an item or an item is also on the order. Repeated entries can carry conflicting mechanics when saved. Each group item should be listed only once, and not at all if the order already has that service.

ConsultaMecanicoServicoOrdemServico walks the services of the order and, for each one, appends everything the group query returns through AddRange. The only exclusion next to that call is SGSI.SERVICO <> SGSI.GRUPO_SERVICO, which drops the group's own row. Nothing compares an item with what the list already holds or with the order's own services, so an item shared by two groups, or one that also stands on the order, is repeated.

Take services 100 and 200, both grouping 101. Today the result is 100, 101, 200, 101. The list comes back through SalvaMecanicoServicoOrdemServico, which probably locates a service by order and service number alone; that still has to be checked. If so, changing the first 101 from mechanic 5 to 7 while the second still says 5 ends with 5 stored, and the choice is lost without any error. With the new condition the list is 100, 101, 200, so there is only one value to send back. If 100 groups 101 and 101 is also on the order, today gives 100, 101, 101; the new lines give 100, 101, and the 101 that stays is the order's own entry, marked Principal.

I solve this where the list is built, not when it is saved. Two entries for one service that disagree do not say which one the user edited, so the save would have to guess. An exclusion in the group query could handle services on the order, but not an item already added by an earlier group, because each query runs for a single service. I check against the full set of order services as well as the result so far, since the order's own entry may come later in the loop.

The visible effect is that a shared item appears only under the first group that brings it in. The controller passes this list on, so a screen will show fewer rows in those cases; orders without overlaps keep the same rows in the same order. Tests should pin down the shared item, an item whose own order entry comes before or after the group, and the plain case of 100 with 101 and 102 followed by 200. The two comments describing the list need the same qualification.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves which mechanic is assigned to each service of a service order for the Simova
  * integration. ConsultaListagemMecanicoServicoOrdemServico returns the order's services, each main
- * service followed by the items of its service group, together with the mechanics offered by
+ * service followed by the items of its service group that the list does not hold elsewhere,
+ * together with the mechanics offered by
  * OfiMecanicoModulo. SalvaMecanicoServicoOrdemServico takes the edited list back. Items that are
  * on OFI_SERVICO_OS and have a mechanic get it written to the order's launch. SIM_OS_SERVICO is
  * then inserted or updated for items absent from OFI_SERVICO_OS and for group services, and no
@@ -28,7 +29,8 @@
         /// Builds a flat list in which each service of the order is marked Principal and is
         /// followed by the items of the group it heads, if any. Example: services 100 and 200,
         /// where 100 groups 101 and 102, give 100 (Principal), 101, 102, 200 (Principal). One extra
-        /// query runs per service.
+        /// query runs per service. A group item is listed only once: it is left out when it is
+        /// itself a service of the order or when an earlier group has already brought it in.
         /// </summary>
         private List<MecanicoServicoOrdemServicoSimovaModel> ConsultaMecanicoServicoOrdemServico(int ordemServico)
         {
@@ -93,8 +95,19 @@
                       $"                                        and OSO.SERVICO = {mecanicoServico.Servico}\n" +
                       $"                                        and SGSI.SERVICO <> SGSI.GRUPO_SERVICO";
 
-                lstMecanicoServicoOrdemServicoRetono.AddRange(Conexao.GetInstance().
-                                                              ObterLista<MecanicoServicoOrdemServicoSimovaModel>(sql));
+                List<MecanicoServicoOrdemServicoSimovaModel> lstItemGrupoServico =
+                    Conexao.GetInstance().ObterLista<MecanicoServicoOrdemServicoSimovaModel>(sql);
+
+                foreach (MecanicoServicoOrdemServicoSimovaModel itemGrupo in lstItemGrupoServico)
+                {
+                    // The order's own services are checked in full, because the matching one may
+                    // only be added to the result in a later turn of the outer loop.
+                    if (!lstMecanicoServicoOrdemServicoSimovaModel.Exists(servico => servico.Servico == itemGrupo.Servico) &&
+                        !lstMecanicoServicoOrdemServicoRetono.Exists(servico => servico.Servico == itemGrupo.Servico))
+                    {
+                        lstMecanicoServicoOrdemServicoRetono.Add(itemGrupo);
+                    }
+                }
             }
 
 
